The Money equality operator and CompareTo reach simple results through roundabout branching. The operator checks null twice on separate paths, and CompareTo routes its null check back through the overloaded == before comparing amounts by hand. Both should be simpler to read, with exactly the same results.

Today operator == first calls ReferenceEquals to catch two nulls or the same instance. It then tests whether lhs is not null and calls Equals, and otherwise falls through to a final return false. Equals already returns true for the same reference and false for a null argument, so the ReferenceEquals step only matters when lhs is null. That leaves two outcomes: if lhs is null, the answer is whether rhs is null; otherwise it is lhs.Equals(rhs). CompareTo checks other == null, which sends the call back through that same overloaded operator. It then rebuilds a three-way comparison from an equality test and a ternary over Amount.

I want to state both members directly. For the operator, a leading `lhs is null` check can return `rhs is null`, and every other case can return lhs.Equals(rhs). For CompareTo, `other is null` avoids the operator dispatch, and decimal's own CompareTo gives the ordering by Amount. I am not moving CompareTo onto the ordering operators or the ordering operators onto CompareTo. Those operators throw on a null operand while CompareTo treats null as smaller, and that difference has to stay.

The cases to confirm are these. For == with null and null, the old code gives true from ReferenceEquals, and the new code gives true from `rhs is null`. With null and ten DKK, both versions give false. With ten DKK and null, both reach Equals(null) and get false. For CompareTo, ten DKK against eleven DKK gives -1 now through the ternary. decimal.CompareTo also returns -1, since it reports only the sign, and the existing test asserting -1 keeps holding. 1.0 against 1.00 gives 0 in both versions, because decimal comparison ignores scale. Ten DKK against ten EUR still gives 0, as before. A null argument still gives 1.

The doc comment on CompareTo says a null argument goes through the overloaded ==, which will no longer be true, so it needs rewording. The comment inside operator == about the reference check catching two nulls also goes away with that check. A test should pin down all four null combinations of == and the -1, 0 and 1 results of CompareTo, including equal amounts in different currencies.

@@ -92,15 +92,10 @@
 
         public static bool operator ==(Money lhs, Money rhs)
         {
-            // Check for same reference first
-            if (ReferenceEquals(lhs, rhs)) return true;
-
-            // The reference check has already caught two nulls. A null left side alone falls
-            // through to false, and a null right side is handled inside Equals.
-            if (!(lhs is null))
-                return lhs.Equals(rhs);
-
-            return false;
+            // Two nulls are equal and a null left side alone is not. Equals handles the
+            // same-reference case and a null right side.
+            if (lhs is null) return rhs is null;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(Money lhs, Money rhs)
@@ -268,19 +263,14 @@
         }
 
         /// <summary>
-        /// A null argument goes through the overloaded ==, which is true only when other is null,
-        /// so null sorts below this instance. Otherwise the order is by Amount alone, so equal
-        /// amounts in different currencies return 0 even though Equals gives false.
+        /// A null argument sorts below this instance. Otherwise the order is by Amount alone, so
+        /// equal amounts in different currencies return 0 even though Equals gives false.
         /// </summary>
         public int CompareTo(Money other)
         {
             // A null value means that this object is greater.
-            if (other == null) return 1;
-            else
-            {
-                if (this.Amount == other.Amount) return 0;
-                else return (this.Amount < other.Amount) ? -1 : 1;
-            }
+            if (other is null) return 1;
+            return this.Amount.CompareTo(other.Amount);
         }
 
         public override string ToString()
